A finished download can report less than full progress. If the server never gave a size, Fraction stays at 0 even after the item is Done. If the final byte count falls short of the announced size, it stays below 1. A completed file should always read as fully done.

Fraction is worked out from the byte counts alone. When TotalBytes is above zero it returns the smaller of 1 and BytesDone divided by TotalBytes. Otherwise it returns 0. It never looks at State, so nothing ties it to whether the file is actually complete. A download whose response had no length ends in States.Done with TotalBytes still null, and it reports 0. The download views pass Fraction straight into the progress line, so a finished row can show an empty bar. The same happens, less visibly, when the server announced a size slightly larger than what arrived: the item is Done but its bar stops short.

The cause is that "done" is a fact about State, not about bytes. The fix belongs in Fraction itself. I make Done short-circuit to 1 before any byte arithmetic. I could instead fill in TotalBytes with BytesDone when the worker marks an item Done. That would rewrite a stored field, it relies on every path that sets Done remembering to do it, and it would not repair items already saved in the index. Deriving the answer from State keeps the stored format untouched and fixes existing manifests as soon as they load.

Every other state keeps today's exact behaviour. Queued, Preparing, Downloading, Paused and Failed still use the capped byte ratio, and still give 0 when the total is null or zero. For a Downloading item with 50 of 200 bytes, Fraction is 0.25 before and after. For a Done item with BytesDone 5000 and TotalBytes null, it goes from 0 to 1. For a Done item with 190 of 200 bytes, it goes from 0.95 to 1. A Failed or Paused item with partial bytes deliberately keeps its partial fraction, because the file is not complete.

The header comment describes Fraction's results as "a null or zero total gives 0", and the property's own summary says it is zero while the size is unknown. Both become wrong for Done items, so I update both. A test should cover three cases: a Done item with a null total gives 1, a Done item with a short byte count gives 1, and a Paused item with a null total still gives 0.

@@ -3,7 +3,8 @@
  * DownloadIndex holds a list of these records plus a TitleSnapshot per title key. Each item
  * carries identity, progress, state and resume fields. Changes are made by building new copies,
  * because every property is init-only. Fraction is computed from the byte counts: 50 of 200 bytes
- * gives 0.25, 300 of 200 is capped at 1, and a null or zero total gives 0. Key builds the strings
+ * gives 0.25, 300 of 200 is capped at 1, and a null or zero total gives 0. A Done item is always 1,
+ * whatever its byte counts say. Key builds the strings
  * that identify titles and episodes.
  */
 using Gardanor.Api;
@@ -103,11 +104,15 @@
     public string TitleKey => Key(Category, TmdbId, null, null);
 
     /// <summary>
-    /// The byte fraction done, 0..1, capped at 1. Zero while the total size is unknown.
+    /// The byte fraction done, 0..1, capped at 1. A finished item is always 1, even when the
+    /// server never gave a size or the final count fell short of the announced total; otherwise
+    /// it is zero while the total size is unknown.
     /// </summary>
-    public double Fraction => TotalBytes is > 0
-        ? Math.Min(1, (double)BytesDone / TotalBytes.Value)
-        : 0;
+    public double Fraction => State == States.Done
+        ? 1
+        : TotalBytes is > 0
+            ? Math.Min(1, (double)BytesDone / TotalBytes.Value)
+            : 0;
 
     /// <summary>
     /// The target this download acts as. That is how a download updates the very same
